Tapping the asset bundle test button can end with nothing on screen and no clue why. A missing "monster" bundle is skipped silently, and a missing or wrong-typed asset fails inside Instantiate. Each step of the load should report its progress and name what is missing.

The test button starts a two-step chain. `OnLoadABTestBtn` asks `Load` for the manifest. `LoadAssetBundlesManifestCallback` then starts a `Load` for "monster". `MonsterLoadCallback` checks `ABMgr.Instance.IsContainItem("monster")`, fetches the child with `GetItemChild("monster", "monster") as GameObject` and instantiates it. None of these steps logs anything. If the bundle never arrives, the early return leaves no trace, so you cannot tell whether the manifest step, the bundle step or the spawn failed. If the bundle holds no asset named "monster", or the asset is not a GameObject, the `as` cast yields null. `Instantiate(null)` then throws an ArgumentException whose message names neither the bundle nor the asset.

I want one log line at each hand-off: when the manifest load starts, when the manifest is back and the bundle load begins, and when the monster is spawned. The silent return becomes a warning that names the bundle. The null asset gets its own error that names the bundle and the asset, followed by a return. I considered logging only the failure branches. Without the progress lines, though, a hung manifest load looks the same as a button that was never wired, so both kinds are worth having. I use `Debug.Log`, `LogWarning` and `LogError` from UnityEngine, which the file already imports. I prefix each message with the class name so it can be found in a busy console.

One visible difference: a null asset now logs and returns instead of throwing from `Instantiate`. Nothing catches that exception today, so the only effect is a clearer message and no stack trace from deep inside Unity. The comment above the contain check becomes incomplete, so I update it to mention the warning. A test should confirm three things: a missing bundle gives exactly one warning and no spawn, a null asset gives one error and no spawn, and a good bundle gives the three progress lines in order.

Example: with ABMgr lacking "monster", pressing the button today prints nothing. Afterwards it prints the two progress lines and then a warning that bundle "monster" was not found. With the bundle present but `GetItemChild` returning a non-GameObject, today an ArgumentException is thrown. Afterwards an error names asset "monster" in bundle "monster", and nothing is spawned.

@@ -48,6 +48,7 @@
     {
         // Loading runs in two callback steps: the manifest first, then the monster bundle in
         // LoadAssetBundlesManifestCallback.
+        Debug.Log("ActivationViewContr: loading asset bundle manifest");
         Load.LoadAssetBundlesManifest(LoadAssetBundlesManifestCallback);
     }
 
@@ -64,20 +65,29 @@
     #region LoadAssets
     private void LoadAssetBundlesManifestCallback()
     {
+        Debug.Log("ActivationViewContr: manifest loaded, loading bundle \"monster\"");
         Load ld = new Load("monster", MonsterLoadCallback);
         ld.BeginLoad();
     }
 
     private void MonsterLoadCallback()
     {
-        // If ABMgr holds no monster item once loading ends, nothing is spawned.
+        // If ABMgr holds no monster item once loading ends, a warning is logged and nothing is spawned.
         if (!ABMgr.Instance.IsContainItem("monster"))
         {
+            Debug.LogWarning("ActivationViewContr: bundle \"monster\" not found in ABMgr after loading, nothing spawned");
             return;
         }
 
         GameObject item = ABMgr.Instance.GetItemChild("monster", "monster") as GameObject;
+        if (item == null)
+        {
+            Debug.LogError("ActivationViewContr: asset \"monster\" in bundle \"monster\" is missing or not a GameObject");
+            return;
+        }
+
         Instantiate(item);
+        Debug.Log("ActivationViewContr: spawned \"monster\" from bundle \"monster\"");
     }
 
     #endregion
